The actions that list class attributes, workflow definitions and compositions reply with a bare array. When the service call fails they reply with an empty array, so an administration page cannot tell a failure from a class that has nothing defined, and the code and message are lost. Let a caller send withret=1 to any of the three and receive the code, the message and the same items together, in the twice-encoded form other Ret replies use. Without that value, replies must stay exactly as they are, including which actions answer GET.

The three list actions share one weakness. Each gets a Ret from the service, takes the items out of it, and sends only the items. ClassGetAttr does this most openly: when ret.code is anything other than ResultCode.SUCCESS it returns listAtt, which is still empty at that point, and the code and msg go nowhere. The comment above that branch admits it, saying that a failure looks the same as a class with no attributes.

WfDefGetList behaves the same way by a different route. The nodes are only built inside the block that runs on ResultCode.SUCCESS, and after that block dc is serialized whatever happened. ComposeGetList ends with the same serialized dc and describes itself as following the same rules. So a page that shows "no workflows defined" may in truth be showing a failed lookup, and an administrator could go on to define something that already exists.

I cannot simply turn the failure reply into a Ret. Clients of these actions expect an array, and probably loop over it straight away, so an object in its place would break them at the moment when something is already going wrong. The richer reply has to be asked for. A request value suits this controller, since the actions read their inputs by key, and a value that nobody sends today leaves every present request untouched.

The obvious candidate is the tab key, which the access list getters already use to choose between the whole Ret and the bare data. I decide against it. The organisation tree code in the same controller ends some of its actions with a direct call to WfDefGetList or ComposeGetList, and those calls run against the tree's own request. If a tree page happens to send tab=1 for its own reasons, its node array would turn into an object. The same worry holds for any page that sends tab along with an attribute request, where it is ignored at present.

A separate key, withret, avoids both cases. I compare it with exactly "1", so "0", "true", an empty value and a missing value all leave the plain reply in place. One consequence is worth knowing: a tree request that carries withret=1 and ends in one of these two calls will get the fuller reply as well. That only happens if someone puts the key there, and I think it is then what they would expect.

For the content of the new reply I want code and msg from the service, and data holding the very items the plain reply would have sent. That means the flattened and sorted AttrInfo list for attributes and the node objects for the other two. Passing the service's own data through would be less work, but it would give the caller a keyed collection for attributes, or raw Wfinfo values without the icon and the parent ids, and the page would have to redo the shaping. With the same items, a page can move over by reading data where it read the array.

On a failure data is the empty list and not null or whatever the service left there. A client can then loop over data without checking first and look at code separately. I fill a new Ret and do not overwrite data on the one the service returned, because I do not want to assume that nobody else holds that object. The members set are code, msg and data, the three that the error handling in WfDefupdate also sets.

The encoding follows the other Ret replies here: the object is serialized with Json.NET and the text is placed in Data, so MVC quotes it once more and the client parses twice. That is awkward, but WfDefGetList and ComposeGetList already send their arrays that way. For ClassGetAttr it is a difference, since its plain reply puts the list itself in Data and needs one parse. I accept it so that the withret reply has one form across all three, and the task states it.

That difference has a small side effect. The plain attribute reply is written by MVC's own serializer and the fuller one by Json.NET, and the two do not write every type alike; a DateTime comes out in a different text form, for example. If AttrInfo has such a member, a page moving over would notice. Whether it does still has to be checked, though names, groups and similar text would read the same.

The GET rule needs care. ClassGetAttr sets AllowGet on its replies today, while the other two leave JsonRequestBehavior unset, which in MVC means GET is refused. If the shared reply used one fixed setting, then either adding withret=1 to a working GET for attributes would start to throw, or the workflow and composition lists would begin to answer GET in one form only. So the helper takes the behaviour as a parameter and each action passes the rule its plain reply already has.

Take an attribute request where the service returns a failure code with the msg "not found". Under the present lines the response body is [], which is also what a class without attributes produces. Under the new lines the same request still gives []. With withret=1 the body is a quoted JSON text which, parsed again, is an object with that failure code, msg "not found" and data []. For a class that really has no attributes the object carries the success code and data [], so the two cases finally differ.

Take a workflow request with classid C and id P where the service finds one definition. Today the body is the quoted text of an array with one node, whose parentid is C and whose classid is P. Without the key that stays so, since the same line still serializes dc. With withret=1 the node appears unchanged as the only element of data, next to the success code and whatever msg the service gave.

In ClassGetAttr I turn the early failure return into a condition around the flattening and sorting. Both outcomes then meet at one point, and the choice between the two forms is written once and not in each branch. For a failure listAtt is still the new empty list, and for a success it is still ordered by GroupName, so the plain reply does not change. The comments that say no message is passed on are now only true of the plain form, so I reword them, and the overview at the head of the file gains a sentence about the key.

Tests should pin the plain form first: for each of the three actions, with no withret and with withret=0, a success and a failure give the same Data and the same JsonRequestBehavior as now. Then, with withret=1, a failure should carry the service's code and msg with an empty array in data, and a success should carry the same items in the same order as the plain reply. One more case should call WfDefGetList with arguments while the request holds tab=1 and confirm that the bare array still comes back, since that is the situation that ruled out reusing tab.

@@ -5,8 +5,10 @@
  * Compose values with Json.NET, creates a new SysTemAce for that call and passes the values to it
  * unchanged. The returned Ret goes back in one of two forms: as a Json result of the object
  * itself, or as a JsonResult whose Data is text Json.NET has already produced, which MVC then
- * encodes again as a JSON string. No state is kept between calls, so the actions can be invoked in
- * any order.
+ * encodes again as a JSON string. The attribute, workflow and composition lists send only their
+ * items by default; with the request value withret set to 1 they send a Ret around those items, so
+ * that a failure can be told from an empty list. No state is kept between calls, so the actions
+ * can be invoked in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +134,8 @@
             // below flattens every group into one list.
             Ret ret = da.GetAttrs(id);
             List<AttrInfo> listAtt=new List<AttrInfo>();
-            // On any failure code the client receives an empty array and no error message, so a
-            // failure looks the same as a class with no attributes.
-            if(ret.code!=ResultCode.SUCCESS){
-                return new JsonResult { Data = listAtt, JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet };
-            }else{
+            // On any failure code the list stays empty.
+            if(ret.code==ResultCode.SUCCESS){
                 //遍历属性，构造属性组。
                 foreach(var attrname in ret.data.Keys){
                     listAtt.AddRange(ret.data[attrname]);
@@ -145,8 +144,17 @@
                 listAtt=listAtt.OrderBy(x=>x.GroupName).ToList();
                 // OrderBy is stable, so attributes keep their collected order within one
                 // GroupName, and a null GroupName sorts before any text.
-                return new JsonResult { Data =listAtt, JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet };
-            }
+            }
+
+            // With withret=1 the client also gets the code and msg. GET stays allowed, as it is for
+            // the plain reply.
+            if (WantsRet())
+            {
+                return ListWithRet(ret, listAtt, System.Web.Mvc.JsonRequestBehavior.AllowGet);
+            }
+            // The plain reply is the bare array, in which a failure looks the same as a class with
+            // no attributes.
+            return new JsonResult { Data = listAtt, JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet };
 
         }
 
@@ -255,8 +263,9 @@
             if (ret.code == ResultCode.SUCCESS)
             {
                 List<Wfinfo> ctypes = ret.data;
-                // On a failure code or an empty list the reply is an empty JSON array, and no
-                // error message is passed on.
+                // An empty list gives an empty JSON array, and so does a failure code, because this
+                // block is then skipped. Only the withret reply, which carries the code and msg,
+                // tells the two apart.
                 if (ctypes.Count > 0)
                 {
                     foreach (Wfinfo item in ret.data)
@@ -270,6 +279,11 @@
                     }
                 }
             }
+            // With withret=1 the nodes travel inside a Ret. GET is refused in both forms.
+            if (WantsRet())
+            {
+                return ListWithRet(ret, dc, System.Web.Mvc.JsonRequestBehavior.DenyGet);
+            }
             return new JsonResult { Data = JsonConvert.SerializeObject(dc) };
         }
 
@@ -277,7 +291,8 @@
         [LoginNeed]
         public ActionResult ComposeGetList(string iii, string ccc)
         {
-            // Same override rules and node shape as WfDefGetList, but it uses the bom icon.
+            // Same override rules, node shape and withret switch as WfDefGetList, but it uses the
+            // bom icon.
             Ret ret = new Ret();
             String classid = Request["classid"];
             String id = Request["id"];
@@ -304,6 +319,12 @@
                         dc.Add(new { wfid = item.ID, classid = id, parentid = classid, name = item.Name, isclass = false, hasace = item.HasAce, icon = imgsrc });
                     }
                 }
+            }
+            // Without withret=1 a failed query is sent as an empty array, like a class that has no
+            // compositions.
+            if (WantsRet())
+            {
+                return ListWithRet(ret, dc, System.Web.Mvc.JsonRequestBehavior.DenyGet);
             }
             return new JsonResult { Data = JsonConvert.SerializeObject(dc) };
         }
@@ -455,5 +476,38 @@
             }
             return new JsonResult { Data = JsonConvert.SerializeObject(a) };
         }
+
+        /// <summary>
+        /// True when the request value withret is exactly "1". The list actions then send the code
+        /// and msg along with their items. Any other value, including a missing one, leaves them
+        /// sending the items alone. The key is separate from tab because other actions forward
+        /// their own request to the list actions, and a tab meant for them must not change the
+        /// reply.
+        /// </summary>
+        private bool WantsRet()
+        {
+            return Request["withret"] == "1";
+        }
+
+        /// <summary>
+        /// Builds the withret reply of a list action: the code and msg of ret, with items as data,
+        /// serialized to text like the other Ret replies, so the client has to parse it twice.
+        /// behavior states whether GET is answered, so that each action keeps the rule of its
+        /// plain reply.
+        /// </summary>
+        private JsonResult ListWithRet(Ret ret, object items, System.Web.Mvc.JsonRequestBehavior behavior)
+        {
+            // A new Ret is filled, so the one returned by the service keeps its own data.
+            Ret full = new Ret();
+            full.code = ret.code;
+            full.msg = ret.msg;
+            // After a failure items is an empty list, so data is always an array for the client.
+            full.data = items;
+            return new JsonResult
+                   {
+                       Data = JsonConvert.SerializeObject(full),
+                       JsonRequestBehavior = behavior
+                   };
+        }
     }
 }
